The evolution effect can show the wrong "after" evolution. The card is read once to draw the starting state and read again two seconds later for the swap, which adds one to whatever the card data holds at that moment. If the evolution result has already reached the card data by then, the effect skips a step, for example going from 3 straight to 5.

Reusing the effect for a second card within two seconds also leaves the first card's swap pending, so the second card changes early. The before and after states should come from one reading of the card, and each new card should get its own full swap timing.

Today `setCardId` stores `d` and `mid` and looks up the `UserCardInfo` for the id. It draws both card elements at `info.Evolution` and schedules `setNewCardId` two seconds later. The `if (info.Evolution != 5)` there has two branches that draw exactly the same thing, so the starting state is simply the current evolution. `setNewCardId` then calls `GetUserCardInfo(mid)` again and draws `info.Evolution + 1` unless the freshly read value is 5.

The weakness is that the "after" state comes from a second read of mutable data, two seconds after the "before" state was taken. The effect receives a `JsonData` that it later hands back through the callback, and that is probably the evolution result. Some other part of the program most likely applies that result to `UserData` while the effect plays. How early that happens is not fixed by anything in this class. If the card data already says 4 when `setNewCardId` runs for a card that started at 3, the effect shows 3 and then 5. The displayed step should follow from the starting value, not from a later second look.

Here are two cases. A card starts at evolution 3 and its data is updated to 4 within the two seconds. Today the effect shows 3 and then 5. With the new lines it shows 3 and then 4, because the target is worked out as 3 + 1 at the time `setCardId` runs. A card at 3 whose data does not change shows 3 then 4 both today and after the change. A card at 5 shows 5 then 5 in both, because the rule "one step up unless it is 5" is kept exactly, including the `!= 5` comparison. I do not turn it into a cap at 5, since that would change what any other value shows.

The second problem is reuse. `setCardId` always calls `Invoke ("setNewCardId", 2f)` and never cancels an earlier one. Suppose it runs for card A at time 0 and for card B at time 1. Two swaps are pending, and both read `mid`, which now names B. B is redrawn at time 2, only one second after it was shown, and then again at time 3. The starting state of B is cut short, and the second redraw just repeats the first. Cancelling any pending `setNewCardId` at the start of `setCardId` means the latest card always gets the full two seconds before its swap, and only one swap.

I capture the evolution in two new private int fields, a start value and a target value, set together in `setCardId`. `info.Evolution` is compared with 5 and has 1 added to it in the present lines, so it is probably an int. Storing it in int fields and passing them to `setCard` where `info.Evolution` went before should compile the same way. That is worth checking against `UserCardInfo`. I keep the two fields private so nothing outside the class can come to rely on them. `mid` and `d` stay public and keep their meaning.

I considered storing the whole `UserCardInfo` from the first lookup and drawing from it in `setNewCardId`. That would only help if `UserCardInfo` is a value copy. If it is a class that the card store updates in place, the stored reference would show the same drift as the second lookup. Capturing the evolution number itself does not depend on that. `setNewCardId` still reads the card for `UserCardId` and `Level`, because those are not what the swap is about. Keeping that read means `mid` still decides which card is drawn, as it does now.

With a single value to draw, the identical branches in `setCardId` and the `if`/`else` in `setNewCardId` collapse into one pair of `setCard` calls each. The arguments other than the evolution stay in place: `info.UserCardId`, `info.Level`, `false`, `true`. The comment in `setNewCardId` has to be rewritten to say that the target comes from the value recorded by `setCardId`. The file header says `setNewCardId` "redraws them" two seconds later, which is still true but now needs to mention where the evolution comes from.

`HideThis` ends the effect. If `setCardId` ran shortly before it, a swap can still be pending and would redraw the cards on an object that is already inactive. That is invisible, but it is one more stale call that can fire into the next use of the effect. So `HideThis` also cancels a pending `setNewCardId` next to its existing `CancelInvoke ("HideThis")`, and its comment and the header say so. The callback still receives `d` as before, and the order of deactivating and calling back is unchanged. `PlayAnimation` and `StopAnimation` are not touched. The 3.1-second hide and the "only once" behaviour for repeated `PlayAnimation` calls stay as they are.

Public signatures and the callback delegate stay the same, so callers keep working. What a caller can notice is limited to the fixes themselves: the after-state no longer jumps two steps when the data changes early, a second `setCardId` restarts the two-second swap instead of inheriting the first one's timer, and no swap runs after the effect has hidden itself.

A test should pin down four things. First, a card at evolution 3 whose stored evolution becomes 4 before the swap ends up drawn at 4, not 5. Second, a card at 5 stays at 5. Third, calling `setCardId` twice one second apart produces exactly one swap, two seconds after the second call. Fourth, after `HideThis` no swap fires even if `setCardId` was called within the previous two seconds.

@@ -1,8 +1,11 @@
 /*
- * Plays a card evolution effect. setCardId stores the card id and a JSON value and draws both card
- * elements at the card's current evolution; two seconds later, setNewCardId redraws them.
- * PlayAnimation starts both animations and schedules HideThis after 3.1 seconds. HideThis
- * deactivates the object and hands the stored JSON to the callback given to PlayAnimation.
+ * Plays a card evolution effect. setCardId stores the card id and a JSON value, records the card's
+ * current evolution and the one to show afterwards, and draws both card elements at the current
+ * one; two seconds later, setNewCardId redraws them at the recorded target. A new setCardId drops
+ * a swap still pending from an earlier card.
+ * PlayAnimation starts both animations and schedules HideThis after 3.1 seconds. HideThis drops a
+ * pending swap, deactivates the object and hands the stored JSON to the callback given to
+ * PlayAnimation.
  */
 using UnityEngine;
 using LitJson;
@@ -40,47 +43,43 @@
 		EvolveReusltBack = back;
 	}
 	public string mid;
+	// Evolution shown before and after the swap, both taken from one read in setCardId.
+	private int m_FromEvolution;
+	private int m_ToEvolution;
 	public void setCardId(string id,JsonData da)
 	{   d=da;
 		mid=id;
+		// A swap still pending from an earlier card would otherwise fire early for this one.
+		CancelInvoke ("setNewCardId");
 		UserCardInfo info = UserData.Instance.Cards.GetUserCardInfo (id);
-		if (info.Evolution != 5) {
-			m_Element_cardInfo1.setCard (info.UserCardId, info.Level, false,
-		                             info.Evolution, true);
-			m_Element_cardInfo2.setCard (info.UserCardId, info.Level, false,
-		                             info.Evolution, true);
-		} else {
-			m_Element_cardInfo1.setCard (info.UserCardId, info.Level, false,
-		                             info.Evolution, true);
-			m_Element_cardInfo2.setCard (info.UserCardId, info.Level, false,
-		                             info.Evolution, true);
-		}
+		// Record both states now; the card data may already hold the result by the time
+		// setNewCardId runs, and adding one to that would skip a step.
+		m_FromEvolution = info.Evolution;
+		m_ToEvolution = (m_FromEvolution != 5) ? m_FromEvolution + 1 : m_FromEvolution;
+		m_Element_cardInfo1.setCard (info.UserCardId, info.Level, false,
+		                             m_FromEvolution, true);
+		m_Element_cardInfo2.setCard (info.UserCardId, info.Level, false,
+		                             m_FromEvolution, true);
 		Invoke ("setNewCardId", 2f);
 	}
 	
 	public void setNewCardId()
 	{
 		UserCardInfo info = UserData.Instance.Cards.GetUserCardInfo (mid);
-		// Below evolution 5 both cards show one step higher (for example, 3 displays as 4); at 5
-		// they stay unchanged.
-		if (info.Evolution != 5) {
-			m_Element_cardInfo1.setCard (info.UserCardId, info.Level, false,
-		                             info.Evolution + 1, true);
-			m_Element_cardInfo2.setCard (info.UserCardId, info.Level, false,
-		                             info.Evolution + 1, true);
-		} else {
-			m_Element_cardInfo1.setCard (info.UserCardId, info.Level, false,
-		                             info.Evolution, true);
-			m_Element_cardInfo2.setCard (info.UserCardId, info.Level, false,
-		                             info.Evolution, true);
-		}
+		// Both cards show the evolution recorded by setCardId: one step above the starting value
+		// below 5 (for example, 3 displays as 4), unchanged at 5, whatever the card data says now.
+		m_Element_cardInfo1.setCard (info.UserCardId, info.Level, false,
+		                             m_ToEvolution, true);
+		m_Element_cardInfo2.setCard (info.UserCardId, info.Level, false,
+		                             m_ToEvolution, true);
 	}
 	
 	private void HideThis()
 	{
 		// Clears any other pending HideThis, so calling PlayAnimation twice still hides the object
-		// and calls back only once.
+		// and calls back only once. A swap still pending is dropped too, since the effect is over.
 		CancelInvoke ("HideThis");
+		CancelInvoke ("setNewCardId");
 		gameObject.SetActive (false);
 		if (EvolveReusltBack != null) {
 			// The callback receives the JSON given to setCardId, so setCardId must run before the
